In a 64-bit process, a save started with ShowSaveFileDialog cannot be reliably finished. The save handle that the native side hands back is pointer-sized, but only 32 bits of it are kept, so SaveFile and CancelSaveFile may pass on a value that no longer identifies the pending operation. The chosen file is then never completed or cancelled.

SaveFile and CancelSaveFile should act on exactly the handle the dialog returned, in 32-bit and 64-bit processes alike. Existing callers keep the integer state they use today, with no change to their code, and errors are reported as before.

The save operation spans two calls. ShowSaveFileDialog gives the caller a state value, and that value later goes to SaveFile or CancelSaveFile. The documentation on the parameter calls it a "black box" SaveFile handle, and the native parameter names, phState and hState, say the same. A handle is as wide as a pointer, yet the three delegates declare it as int: by reference for the dialog, by value for the two calls that end the operation.

In a 32-bit process this does no harm, because int and a handle are both four bytes. In a 64-bit process the native side produces eight bytes and the int has room for four. The upper half has nowhere to go, and nothing in SaveFile or CancelSaveFile can bring it back. Whether that shows depends on the value: a small handle survives, while one that is really a pointer to some internal record probably does not.

Take a handle of 0x0000000200000010. With the present declarations the caller's integer ends up as 16, and SaveFile sends 16 to the native function. That is a different handle from the one the dialog produced. The native call then probably fails, which surfaces as a Win32Exception, and CancelSaveFile goes wrong for the same reason, so the caller has no way to finish or abandon the operation.

The first part of the cure is plain: the delegates must declare the handle as IntPtr, so that the marshaller moves its full width in both directions. That alone is not enough, because the public methods take int, and the value still has to get through them.

The obvious route is to change the public parameters to IntPtr. I reject it because it breaks each caller that holds the state in an int variable, and a ref parameter accepts no implicit conversion. Adding IntPtr versions beside the int ones would compile, but it would leave the existing methods just as broken in a 64-bit process until every caller moves over. The fault is in this class, so I want the class to absorb it.

So I let the integer stand for the handle instead of holding it. When the dialog returns, the class stores the full handle in a dictionary under an integer key and gives that key to the caller. SaveFile and CancelSaveFile look the key up and pass on the stored handle. The caller's side of the contract stays as it is: take the integer from one method and hand it to another.

The key starts out as the low 32 bits of the handle. In a 32-bit process that is the whole handle, so callers receive the same integer as now. In the example above the caller still gets 16, but SaveFile now finds 0x0000000200000010 behind it and sends that. A handle of 0x10 also gives 16 and is sent as 0x10, the same as today.

Two different handles can share their low half. If 0x0000000100000010 is returned while the first operation is still pending, its natural key of 16 is taken by another handle, so the key moves on to 17. The same loop steps over zero, because a caller may well read a zero state as meaning that there is nothing to finish. A handle that really is zero yields zero and is not stored at all. In a 32-bit process the loop never moves on, since equal keys there mean equal handles.

The table has to be static. Today the integer carries the handle by itself, so it can come from one instance and be finished on another, and a table kept per instance would quietly take that away. Static data can be reached from several threads, so every access goes through one lock. The lock covers only the dictionary work and never the native call, because a modal dialog must not hold up a save that is finishing elsewhere.

An integer that is not in the table is still passed on, widened to a pointer. This covers zero and any value that did not come from the dialog. The native function then judges it, as it does now, and its error code reaches the caller through the same Win32Exception. Throwing an exception of my own for an unknown state would add a failure that callers have not had to deal with, and nothing here calls for it.

In ShowSaveFileDialog the caller's state is assigned right after the native call, before the result is checked. At present the native side writes through the reference whether or not it succeeds, so an exception can leave a new value in the variable. Assigning it after the check would lose a handle that arrives together with a failure code. What goes into the native call is the handle that the incoming integer stands for, so the argument stays an in-and-out value as it is now.

An entry is dropped only once SaveFile or CancelSaveFile has returned S_OK. If SaveFile fails, the operation may still be waiting, and the caller's natural next step is CancelSaveFile with the same integer, which needs the full handle too. Dropping the entry early would make that second call send a shortened value. The cost is that an operation nobody ever finishes leaves one small entry behind for the life of the process, which I accept.

Some comments have to follow the code. The parameter descriptions on all three methods say that the integer keeps or contains the handle value, and that stops being true for wide handles, so they should say that it identifies the operation. The remark above the dialog call that state receives the handle needs the same correction. The signatures, the Win32Exception thrown for a bad result and the handling of a null sourceFile remain untouched.

A test should pin down the mapping, since the dialog itself needs a user. The useful cases are a handle that fits in 32 bits coming back as its own value, 0x0000000200000010 coming back whole from key 16, a second handle with the same low half getting a different key, one with a zero low half getting a non-zero key, and zero staying zero. The wide values only make sense in a 64-bit test process, because an IntPtr cannot hold them elsewhere. Beyond that, a manual save and a manual cancel in a 64-bit browser process still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,10 +30,10 @@
       uint dwFilterIndex,
       uint dwFlags,      
       ref IntPtr lppwstrDestinationFilePath,
-      ref int phState);
-
-    private delegate int DllIESaveFile(int hState, [MarshalAs(UnmanagedType.LPWStr)] string lpwstrSourceFile);
-    private delegate int DllIECancelSaveFile(int hState);
+      ref IntPtr phState);
+
+    private delegate int DllIESaveFile(IntPtr hState, [MarshalAs(UnmanagedType.LPWStr)] string lpwstrSourceFile);
+    private delegate int DllIECancelSaveFile(IntPtr hState);
     private delegate int DllIEGetProtectedModeCookie([MarshalAs(UnmanagedType.LPWStr)] string lpszURL,
       [MarshalAs(UnmanagedType.LPWStr)] string lpszCookieName, IntPtr pszCookieData, ref uint pcchCookieData, uint dwFlags);
     private delegate int DllIESetProtectedModeCookie([MarshalAs(UnmanagedType.LPWStr)] string lpszURL,
@@ -53,6 +54,10 @@
     private bool disposed;
     private static ADXIEProtectedModeAPI currentInstance = null;
     private IntPtr hInstance = IntPtr.Zero;
+    // Full save handles of the pending Save As operations, keyed by the integer given to the caller.
+    // Static, because an operation may be started on one instance and finished on another.
+    private static readonly Dictionary<int, IntPtr> saveStates = new Dictionary<int, IntPtr>();
+    private static readonly object saveStatesLock = new object();
     private readonly Guid FOLDERID_InternetCache = new Guid("{352481E8-33BE-4251-BA85-6007CAEDCF9D}");
 
     public ADXIEProtectedModeAPI() {
@@ -81,6 +86,60 @@
           Win32.FreeLibrary(hInstance);
       }
     }
+
+    #region Save handles
+    /// <summary>
+    /// Stores a save handle and returns the integer that stands for it in the public methods.
+    /// </summary>
+    /// <param name="handle">The handle returned by the native Save File dialog box.</param>
+    /// <returns>The integer that identifies the handle, or 0 if the handle is zero.</returns>
+    private static int RememberSaveState(IntPtr handle) {
+      if (handle == IntPtr.Zero) {
+        return 0;
+      }
+
+      lock (saveStatesLock) {
+        unchecked {
+          // In a 32-bit process the low 32 bits are the whole handle, so the integer equals it.
+          int state = (int)handle.ToInt64();
+          IntPtr known;
+          // In a 64-bit process two handles can share their low half, and that half can be zero.
+          // The next free integer is taken then, so 0 always means that there is no handle.
+          while (state == 0 || (saveStates.TryGetValue(state, out known) && known != handle)) {
+            state++;
+          }
+          saveStates[state] = handle;
+          return state;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the full save handle that the given integer stands for.
+    /// </summary>
+    /// <param name="state">The integer received from ShowSaveFileDialog.</param>
+    /// <returns>The stored handle, or the integer itself as a handle if it is not known.</returns>
+    private static IntPtr FindSaveState(int state) {
+      lock (saveStatesLock) {
+        IntPtr handle;
+        if (saveStates.TryGetValue(state, out handle)) {
+          return handle;
+        }
+      }
+      // An unknown value is passed on as it is, and the native call decides whether it is valid.
+      return new IntPtr(state);
+    }
+
+    /// <summary>
+    /// Drops the stored save handle of an operation that is completed or cancelled.
+    /// </summary>
+    /// <param name="state">The integer received from ShowSaveFileDialog.</param>
+    private static void ForgetSaveState(int state) {
+      lock (saveStatesLock) {
+        saveStates.Remove(state);
+      }
+    }
+    #endregion Save handles
 
     #region Public members
     public static ADXIEProtectedModeAPI Current {
@@ -265,7 +324,8 @@
     /// <param name="lpwstrDefExt">A pointer to a string specifying the default file dialog box extension, or NULL if the default file dialog box extension is not required.</param>
     /// <param name="filterIndex">A specifies the index of the currently selected filter in the File Types control.</param>
     /// <param name="flags">A specifies one or more flags that can be used to modify the behavior of the low rights Save File dialog box.</param>
-    /// <param name="state">A pointer to an integer value keeping "black box" SaveFile handle .</param>
+    /// <param name="state">Receives an integer that identifies the pending Save As operation. Pass it unchanged to SaveFile or CancelSaveFile.
+    /// It stands for the "black box" SaveFile handle and is not always equal to it in a 64-bit process.</param>
     /// <returns>The destination file path chosen by the user.</returns>
     public string ShowSaveFileDialog(IntPtr parent, string lpwstrInitialFileName, string lpwstrInitialDir, string lpwstrFilter, 
       string lpwstrDefExt, int filterIndex, ADXIEOpenFileNameFlags flags, ref int state) {
@@ -285,10 +345,16 @@
           throw new System.ComponentModel.Win32Exception(Win32.GetLastError());
         }
         DllIEShowSaveFileDialog d = (DllIEShowSaveFileDialog)Marshal.GetDelegateForFunctionPointer(pfn, typeof(DllIEShowSaveFileDialog));
-        // The negative-to-uint casts keep the bit pattern. state receives the handle that must
-        // later go to SaveFile or CancelSaveFile to finish the operation.
+        // The native side writes a pointer-sized handle, which does not fit into an int in a
+        // 64-bit process, so it is received in an IntPtr.
+        IntPtr hState = FindSaveState(state);
+        // The negative-to-uint casts keep the bit pattern.
         int num = d.Invoke(parent, lpwstrInitialFileName, lpwstrInitialDir, lpwstrFilter, lpwstrDefExt, 
-          (uint)filterIndex, (uint)flags, ref pDestFile, ref state);
+          (uint)filterIndex, (uint)flags, ref pDestFile, ref hState);
+        // state receives the integer that must later go to SaveFile or CancelSaveFile to finish
+        // the operation. It is set before the result check, so a handle that comes back together
+        // with a failure code still reaches the caller.
+        state = RememberSaveState(hState);
         if (num != (int)HRESULT.S_OK) {
           throw new System.ComponentModel.Win32Exception(num);
         }
@@ -306,7 +372,7 @@
     /// Completes the delayed Save As operation. Specifically, it closes the destination file and makes the file name appear in the FileDownload dialog box. 
     /// It also properly sets the MoTW alternate-stream data in the destination file. 
     /// </summary>
-    /// <param name="state">The integer containing the hState value retrieved in the ShowSaveFileDialog.</param>
+    /// <param name="state">The integer retrieved in the ShowSaveFileDialog that identifies the pending operation.</param>
     /// <param name="sourceFile">An optional pointer to an alternate source file, or NULL if the dialog box temporary file is to be used.</param>
     public void SaveFile(int state, string sourceFile) {
       IntPtr pfn = IntPtr.Zero;
@@ -319,18 +385,20 @@
         DllIESaveFile d = (DllIESaveFile)Marshal.GetDelegateForFunctionPointer(pfn, typeof(DllIESaveFile));
         // state must be the value from ShowSaveFileDialog. A null sourceFile makes the dialog's
         // own temporary file the source.
-        int num = d.Invoke(state, sourceFile);
+        int num = d.Invoke(FindSaveState(state), sourceFile);
 
         if (num != (int)HRESULT.S_OK) {
+          // The stored handle is kept, so the caller can still cancel the operation.
           throw new System.ComponentModel.Win32Exception(num);
         }
+        ForgetSaveState(state);
       }
     }
 
     /// <summary>
     /// Cancels a waiting Save As operation.
     /// </summary>
-    /// <param name="state">The integer containing the hState value retrieved in the ShowSaveFileDialog.</param>
+    /// <param name="state">The integer retrieved in the ShowSaveFileDialog that identifies the pending operation.</param>
     public void CancelSaveFile(int state) {
       IntPtr pfn = IntPtr.Zero;
 
@@ -340,11 +408,13 @@
           throw new System.ComponentModel.Win32Exception(Win32.GetLastError());
         }
         DllIECancelSaveFile d = (DllIECancelSaveFile)Marshal.GetDelegateForFunctionPointer(pfn, typeof(DllIECancelSaveFile));
-        int num = d.Invoke(state);
+        int num = d.Invoke(FindSaveState(state));
 
         if (num != (int)HRESULT.S_OK) {
+          // The stored handle is kept, so the caller can try again.
           throw new System.ComponentModel.Win32Exception(num);
         }
+        ForgetSaveState(state);
       }
     }
 
